The inventory persistence setup keeps two separate lists, one giving each entity type its table and one giving it its column family. They are supposed to cover the same types and use the same names, but nothing checks that. If someone adds a type to only one list, or mistypes a name in the other, setup finishes without complaint and the mistake only shows up later.

Setup should refuse lists that disagree. It should stop with an error naming the type and, where names differ, both names. Lists that agree must give the same configuration as today.

The setup registers a table binding for every type in one block and a column binding for every type in a second block. Each loop looks only at its own list. The table loop fails when RegisterTableBinding returns false, and the column loop fails when RegisterColumnBinding returns false, so each catches a conflict within its own kind of binding. Neither loop knows what the other one said about the same type.

The need comes from the rule in the comment above the column list: it must cover the same types as the table list. That is an instruction to the next person who adds a type, and no code backs it. A forgotten column entry is the quieter case, because RegisterEntityType is called only from the column loop. The type then has a table binding but never becomes a registered entity type. The entity manager factory is built from RegisteredEntityTypes, so it would simply not receive that type, and the failure would probably surface far from its cause.

Take a type listed with table "target" and column family "targets". Under the present lines nothing compares the two strings. Provided both register calls accept their bindings, the type is registered and setup carries on. Under the new lines the column loop finds "target" recorded for the type, compares it with "targets", and throws an InvalidOperationException saying that column family targets does not match table target for that type. With "target" in both places the comparison passes and the same RegisterColumnBinding and RegisterEntityType calls run as now.

Merging the two lists into one, with the table name doubling as column family, would make a mismatch impossible to write. I decide against it because it means rewriting every entry, including those under INVENTORY_TARGET_TYPES, and a slip there could change where records are stored. Remembering the table names and comparing them leaves every entry alone. The loops already hold all the information, so a dictionary from type to table name and a set of types with an accepted column binding are enough.

Three disagreements are possible, and each deserves its own message. A column entry without a table entry is found by the failed lookup, and differing names by the comparison; both happen before the column binding is made, so the offending type does not become an entity type. A table entry without a column entry can only be known once the column loop is done, so that check follows the loop. I compare with StringComparison.Ordinal, because these are storage names and a difference in case is a difference.

A type entered twice in the column list still has to fail as it does now. That is why I do not take types out of the dictionary as they are matched: the second entry would then be reported as having no table, which is wrong. With a separate set, a repeated entry with the same family passes the comparison and reaches RegisterColumnBinding, whose false result still gives the conflicting column definition error. The column qualifier plays no part in the comparison, so a null qualifier is no obstacle.

One limit remains. The shared inventoryConfiguration is assigned before any binding is registered, so a failed check leaves it set, just as the existing conflict exceptions do. The error is therefore probably raised only by the first call in a process. Changing that would alter how every setup failure behaves, and a second attempt might collide with types already registered, so I leave it alone. The first call is enough to expose a bad list during development.

A test should pin down that the normal call for a configuration still succeeds, and it should do so both with and without INVENTORY_TARGET_TYPES wherever the second variant can be built, since each has its own set of entries. The lists are local to the method, so the three failures cannot be fed in from a test; I would check them by temporarily altering an entry. The entries should all agree already, but that has to be confirmed in both variants, because a mismatch that is tolerated today would now stop the setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -63,6 +64,13 @@
                     Serialization.RegisterEncoders();
                     inventoryConfiguration = GetDefaultPersistenceConfiguration();
                     BindingContext context = ((PersistenceConfiguration)inventoryConfiguration).Binding;
+                    // The table block below records the table name of every type here, and the
+                    // column block compares its own entries with it, so the two lists cannot
+                    // drift apart unnoticed.
+                    var tableNames = new Dictionary<Type, string>();
+                    // The types whose column binding was accepted, used to find table entries
+                    // that have no column entry.
+                    var columnTypes = new HashSet<Type>();
 
                     {
                         // Several types share one table name; they are told apart by the column
@@ -206,13 +214,16 @@
                             {
                                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Conflicting table definition for type {0}", binding.tableType));
                             }
+
+                            // Kept for the comparison with the column family further down.
+                            tableNames[binding.tableType] = binding.tableName;
                         }
                     }
 
                     {
-                        // This list must cover the same types as the table list; a type is
-                        // registered as an entity type only here, after its column binding
-                        // succeeds.
+                        // This list must cover the same types as the table list and give each the
+                        // same name as its table; both are checked below. A type is registered as
+                        // an entity type only here, after its column binding succeeds.
                         var bindings = new[]
                         {
 #if INVENTORY_TARGET_TYPES
@@ -364,16 +375,41 @@
                                 throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid table type {0}", binding.tableType));
                             }
 
+                            // The type must have a table, and the table name must equal the column
+                            // family. Both are checked before the column binding is made, so a
+                            // type that fails here is not registered as an entity type.
+                            string tableName;
+                            if (!tableNames.TryGetValue(binding.tableType, out tableName))
+                            {
+                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Missing table definition for type {0}", binding.tableType));
+                            }
+
+                            if (!string.Equals(tableName, binding.cf, StringComparison.Ordinal))
+                            {
+                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Column family {0} does not match table {1} for type {2}", binding.cf, tableName, binding.tableType));
+                            }
+
                             // Only a type whose column binding was accepted is registered as an
                             // entity type, so a conflict leaves that type unregistered and aborts
                             // the setup with an exception.
                             if (context.RegisterColumnBinding(binding.tableType, new ColumnBinding(binding.cf, binding.cq)))
                             {
                                 RegisterEntityType(binding.tableType);
+                                columnTypes.Add(binding.tableType);
                             }
                             else
                             {
                                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Conflicting column definition for type {0}", binding.tableType));
+                            }
+                        }
+
+                        // A type with a table but no column entry would never become an entity
+                        // type, which can only be told once the whole column list is processed.
+                        foreach (var tableType in tableNames.Keys)
+                        {
+                            if (!columnTypes.Contains(tableType))
+                            {
+                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Missing column definition for type {0}", tableType));
                             }
                         }
                     }
